Uploading a file through the form-file overload copies the whole upload into memory, and then copies it again into a byte array, before anything reaches disk. A large upload can therefore take twice its size in memory. Also, if writing the file or saving the row fails, a partial or orphaned file stays in the "files" folder with no row pointing to it. Form uploads should stream straight to disk. A failed upload of either kind should leave nothing behind. Stored names, sizes, types and the results callers receive must stay the same.

Today every upload goes through CreateAsync, and CreateAsync takes its content as a byte array. The form-file overload of UploadFileAsync says so in its own comment. It copies input.File into a MemoryStream and calls ToArray, which makes a second full copy. Only then does it hand that array to CreateAsync, which writes it with File.WriteAllBytesAsync. For a 300 MB upload, the process holds the MemoryStream's buffer and the 300 MB array at the same moment, just to move bytes from the request to a file. Nothing in between needs the bytes as an array. The only thing taken from the array is its Length, for Size.

The second weakness is in the order CreateAsync uses. It writes the file first and saves the row afterwards. That order is right, because a saved row must already have its file when Read opens it. But nothing cleans up when a later step fails. If SaveChangesAsync throws, the disk file stays in "files" under a Guid name that no row mentions, and nothing will ever remove it. The entity also stays tracked as Added in the context, so a later SaveChangesAsync on the same context could still insert it. Once form uploads stream to disk, a failure in the middle of the copy can happen too, and would leave a truncated file. So cleanup belongs to the same rewrite of the write path.

I don't want the form-file path to call CreateAsync, because that entry point is defined by its byte-array input. Instead, CreateAsync and the form-file overload will both call one private routine. It takes the name, type, provider name and key, plus a callback that fills a target stream. The routine chooses the id and the id-based FilePath exactly as before: format "N" plus Path.GetExtension of the original name. It creates the folder, opens a FileStream on Path.Combine("files", filePath), runs the callback and closes the stream. Then it builds the BlobFileDto and saves it. The form-file overload passes a callback that copies input.File straight into the target. CreateAsync passes one that writes its array. UploadStreamInputDto still passes straight through CreateAsync, so its comment stays true.

I considered keeping CreateAsync as the core and giving it a Stream somehow. CreateBlobFileDto carries Bytes, not a stream, and its shape is shared with callers and with UploadStreamInputDto, so I leave that type alone. A callback keeps both sources cheap. The array is written once, and the form file is copied in 81920-byte chunks by the file stream's buffer.

Size used to be input.Bytes.Length, an int. Now it is the length of the written file, read from the target stream before it closes. I convert it with checked((int)...). Whatever type Size has, it gets the same value as before, and no byte-array upload could ever exceed that range. A stream larger than int.MaxValue could not have been buffered into an array either, so today such an upload fails while being copied into the MemoryStream. With the checked conversion it fails with an overflow, and the partial file is cleaned up. FileType keeps its fallback to application/octet-stream when it is null or empty. The routine applies it to whatever type it receives, so both paths behave as before.

CreateAsync must still throw on null Bytes before anything is written. If I captured input.Bytes and touched Length only inside the callback, the NullReferenceException would come after the folder and an empty file had been created. So CreateAsync reads bytes.Length up front, which throws at the same point as today, and passes that length to WriteAsync. It stays async, so the exception still surfaces through the returned task, as it does now.

For cleanup, the routine wraps the write and the save in a try. On any exception it deletes the disk file and rethrows the original exception unchanged. If the entity was already added, it also sets its entry to Detached, so no later save on the same context inserts a row whose file is gone. File.Delete does not throw when the file is missing. The folder has just been created, so deleting after a failed open is harmless. I open the file with FileMode.Create, as WriteAllBytesAsync does, so an existing file of the same name would be overwritten and then deleted. With Guid names a clash cannot occur anyway. The file is closed before the row is added, so Read's promise that a saved row already has its file still holds.

Consider a form upload named "report.pdf" of 300 MB. Today it becomes a MemoryStream plus a 300 MB array, then a file named 32 hex digits plus ".pdf", then a row with Size 300 MB. Afterwards only a file buffer's worth of bytes is in flight at a time. FilePath, FileName, FileType and Size come out identical. Now take CreateAsync with "a.bin", whose save fails because of a database error. Today the ".bin" file stays on disk and the entity stays tracked. Afterwards the file is deleted, the entity is detached, and the caller sees the same database exception.

The header comment says both upload overloads end in CreateAsync, which names, writes and saves. That is no longer true, so I reword it around the shared routine and mention the cleanup. The comments about the id format, the FileType fallback and writing before saving move into the routine, next to the lines they describe. The form-file overload's comment about buffering becomes one about streaming.

A test should pin down several things. A form upload stores the same bytes and reports Size equal to the upload's length. CreateAsync with null Bytes throws NullReferenceException and leaves no new file in "files". A save that throws, for example because of a duplicate key or a faulted context, leaves neither a file nor a tracked Added entity. GetFileAsync by id after a successful upload of either kind should return the original bytes.

@@ -1,8 +1,9 @@
 /*
  * Stores uploaded bytes as files in a "files" folder relative to the working directory, and keeps
- * their metadata as BlobFileDto rows in PlatformDbContext. Both upload overloads end in
- * CreateAsync, which names the disk file after a new Guid plus the original extension, writes the
- * file and then saves the row. The GetFileAsync overloads find a row by id, stored path, or
+ * their metadata as BlobFileDto rows in PlatformDbContext. CreateAsync and both upload overloads end
+ * in StoreAsync, which names the disk file after a new Guid plus the original extension, writes the
+ * file (form uploads are streamed straight to disk) and then saves the row; if either step fails the
+ * disk file is deleted again. The GetFileAsync overloads find a row by id, stored path, or
  * provider name and key, and pass it to Read, which loads the bytes from disk. Listing, renaming
  * and lookup by ids touch only the database, so a rename never moves the disk file.
  */
@@ -17,38 +18,17 @@
 {
     public async Task<BlobFileDto> CreateAsync(CreateBlobFileDto input)
     {
-        // The id also names the disk file: format "N" gives 32 hex digits with no hyphens, so
-        // "a.bin" is stored as those digits plus ".bin" and two uploads with the same name cannot
-        // clash.
-        var id = Guid.NewGuid();
-        // FileType falls back to application/octet-stream when it is null or empty; Size is the
-        // length of input.Bytes, so null Bytes throws here before anything is written.
-        var file = new BlobFileDto
-        {
-            Id = id, FileName = input.FileName, FilePath = id.ToString("N") + Path.GetExtension(input.FileName),
-            FileType = string.IsNullOrEmpty(input.FileType) ? "application/octet-stream" : input.FileType,
-            Size = input.Bytes.Length, ProviderName = input.ProviderName, ProviderKey = input.ProviderKey
-        };
-        Directory.CreateDirectory("files");
-        // The file is written before the row is saved, so a saved row already has its file on disk
-        // when Read looks for it.
-        await File.WriteAllBytesAsync(Path.Combine("files", file.FilePath), input.Bytes);
-        db.BlobFiles.Add(file);
-        await db.SaveChangesAsync();
-        return file;
+        // Null Bytes throws here, before the folder or the disk file is touched.
+        var bytes = input.Bytes;
+        var length = bytes.Length;
+        return await StoreAsync(input.FileName, input.FileType, input.ProviderName, input.ProviderKey,
+            target => target.WriteAsync(bytes, 0, length));
     }
 
-    public async Task<BlobFileDto> UploadFileAsync(UploadFileInputDto input)
-    {
-        // The whole upload is buffered in memory because CreateAsync takes a byte array.
-        using var stream = new MemoryStream();
-        await input.File.CopyToAsync(stream);
-        return await CreateAsync(new CreateBlobFileDto
-        {
-            FileName = input.File.FileName, FileType = input.File.ContentType, Bytes = stream.ToArray(),
-            ProviderName = input.ProviderName, ProviderKey = input.ProviderKey
-        });
-    }
+    public Task<BlobFileDto> UploadFileAsync(UploadFileInputDto input) =>
+        // The upload is copied straight into the disk file, so it is never held in memory as a whole.
+        StoreAsync(input.File.FileName, input.File.ContentType, input.ProviderName, input.ProviderKey,
+            target => input.File.CopyToAsync(target));
 
     /// <summary>
     /// UploadStreamInputDto derives from CreateBlobFileDto, so the input passes straight through.
@@ -88,6 +68,55 @@
     public Task<List<BlobFileDto>> GetInfoByIdsAsync(List<Guid> ids) => db.BlobFiles.Where(x => ids.Contains(x.Id)).ToListAsync();
 
     /// <summary>
+    /// Names the disk file, lets write fill it and then saves the row. If writing or saving fails,
+    /// the disk file is deleted and the row is detached before the exception is rethrown, so neither
+    /// an orphaned file nor a row without its file is left behind.
+    /// </summary>
+    private async Task<BlobFileDto> StoreAsync(string fileName, string fileType, string providerName, string providerKey,
+        Func<Stream, Task> write)
+    {
+        // The id also names the disk file: format "N" gives 32 hex digits with no hyphens, so
+        // "a.bin" is stored as those digits plus ".bin" and two uploads with the same name cannot
+        // clash.
+        var id = Guid.NewGuid();
+        var filePath = id.ToString("N") + Path.GetExtension(fileName);
+        Directory.CreateDirectory("files");
+        var fullPath = Path.Combine("files", filePath);
+        BlobFileDto file = null;
+        try
+        {
+            long size;
+            // The file is written and closed before the row is saved, so a saved row already has its
+            // file on disk when Read looks for it.
+            await using (var target = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            {
+                await write(target);
+                size = target.Length;
+            }
+            // FileType falls back to application/octet-stream when it is null or empty; Size is the
+            // number of bytes written, kept in the int range that byte-array uploads always had.
+            file = new BlobFileDto
+            {
+                Id = id, FileName = fileName, FilePath = filePath,
+                FileType = string.IsNullOrEmpty(fileType) ? "application/octet-stream" : fileType,
+                Size = checked((int)size), ProviderName = providerName, ProviderKey = providerKey
+            };
+            db.BlobFiles.Add(file);
+            await db.SaveChangesAsync();
+            return file;
+        }
+        catch
+        {
+            if (file != null)
+            {
+                db.Entry(file).State = EntityState.Detached;
+            }
+            File.Delete(fullPath);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// No matching row gives null; a row whose disk file is missing makes ReadAllBytes throw.
     /// </summary>
     private static RawFileDto Read(BlobFileDto info) =>
